When the text box's keyboard is dismissed or never appears, the box stays as last drawn: the placeholder or kept text may be missing and the cursor can stay frozen on. A closed box should show its current text without a cursor, so players can see what it holds.

The cancel branch of Update settles the state correctly but never puts it on screen. With nothing typed it marks the placeholder as showing, closes the keyboard, and then returns ahead of the cursor and label updates. Because cancel is also reported whenever the keyboard is not visible, this repeats every frame while the box is closed, so no later frame catches up. The label keeps whatever it had, and if no frame has drawn it yet, there is probably no label at all. The cursor stops blinking in whichever state it was in.

Suppose the placeholder is "Enter name" and the player opens the box, types nothing and dismisses the keyboard. Today the stored text becomes "Enter name" but the label stays empty, possibly with a cursor stuck beside it. With the new behaviour the label reads "Enter name" and the cursor is hidden. If the box starts with "Ann" and the keyboard never becomes visible, "Ann" is kept but never drawn; now it appears, also without a cursor.

Simply dropping the return would let the branch fall through to UpdateCursorPosition and UpdateCursorTimer. That suits the placeholder, since the timer hides the cursor then, but with real text kept the cursor would go on blinking in a box that accepts no typing. I prefer a small DrawClosedInput that hides the cursor and calls RefreshDisplayText, run after both cancel outcomes and before the return. The cursor may not exist if the keyboard never came up, so the hide needs a check. Blinking should resume through the normal timer once input reopens.

Redrawing every closed frame repeats work the open path already does, and it also picks up text cleared while the box is closed. One consequence is that any formatter, such as the recovery code one, now runs on closed text too, and RefreshDisplayText's handling of undrawable characters probably reaches the stored text there as well; both should be checked. Input that ends by finishing takes a different path, which I leave alone. Tests should pin cancel with empty text, cancel with real text, and a first frame with no keyboard and no cursor.

@@ -179,8 +179,9 @@
             else if (DidCancel())
             {
                 // Cancel is also reported whenever the keyboard is not visible, so while it is
-                // closed this branch runs every frame and returns before the cursor and label
-                // updates. Real text is kept and the box made tappable; empty text or a
+                // closed this branch runs every frame. It skips the open-input updates below and
+                // draws the closed box itself, so the label always matches the stored text.
+                // Real text is kept and the box made tappable; empty text or a
                 // placeholder is reset to the placeholder.
                 if (WasTextEntered() && !m_bShowingUnselectedText)
                 {
@@ -195,6 +196,8 @@
                     HideKeyboard();
                     m_bShowingUnselectedText = true;
                 }
+
+                DrawClosedInput();
                 return;
             }
 
@@ -371,6 +374,18 @@
                 m_pSprite_Cursor.SetPositionXY(m_pConfig.TextConfig_Text.Pos.V2);
                 m_pSprite_Cursor.SetDimensions(pConfig.Size.V2);
             }
+        }
+
+        /// <summary>
+        /// Draws the box while no input is open: the current text, without a cursor.
+        /// </summary>
+        void DrawClosedInput()
+        {
+            // The cursor is created lazily, so it may not exist if the keyboard never appeared.
+            if (m_pSprite_Cursor != null)
+                m_pSprite_Cursor.Hide();
+
+            RefreshDisplayText();
         }
 
         void UpdateCursorTimer(float fDeltaTime)
